Comments in the INI file do not survive a save. Any line starting with ';' or '#' is thrown away on load, so the first write with flash, or the first SaveINI call, strips every comment a user or installer put in the file. A comment that happens to contain '=' is worse: it is read as a key and written back as a setting. Comment lines should be recognised as comments, kept, and written back on save. Comments above the first section stay at the top of the file. Comments inside a section stay with that section.

LoadINI splits the text into lines. Any line that does not start with '[' goes to the value branch. There, a line with no '=' is skipped with `continue`, and so is every line before the first section, because `secInfo` is still null. The comment on the split already admits that such lines are never saved back. SaveINI rebuilds the whole file from `SecInfoList`: section names plus `Key=Value` pairs. So any comment in the file is gone after the first save. That save can come from any `WriteValue(..., flash: true)` call, not only an explicit SaveINI. For a settings file that people edit by hand, losing their notes on the next save is a real gap.

There is a second, quieter problem. The value branch splits on the first '=' and does not care what the line starts with. A comment like "; old=600" becomes the key "; old" with the value "600". It is counted by GetNextKeyNumber, can be read through ReadValue, and is written back as if it were a setting. So the fix has to recognise comments before the '=' test, not only keep lines that have no '='.

I treat a line as a comment when its first non-blank character is ';' or '#'. Both markers are common in INI files. Allowing leading whitespace covers indented comments. A line that is blank or only whitespace is still not a comment and is still skipped as today. Section detection stays first and unchanged: a line starting with '[' is a section header, exactly as before. The comment check sits between the section check and the value branch, as an `else if`.

I also have to decide where the comments live. I keep them out of `Items`. That is a `Dictionary<string, string>`, and other code counts it (GetNextKeyNumber), searches it by key, and deletes from it. Comments stored there as fake keys would change those counts and could collide. Instead `SectionInfo` gets its own list of comment lines. The file as a whole gets one more list for comments above the first section, where there is no `SectionInfo` to hold them. LoadINI clears that list next to `SecInfoList.Clear()`, so a reload does not pile up duplicates.

The more faithful design would tie each comment to the key that follows it, so order inside a section is kept exactly. I am not doing that here. ModifyKeyName works by DeleteKey followed by WriteValue, so a renamed key would need its comment carried along. DeleteKey would need to decide whether the comment goes with the key. Items order is also only the dictionary's insertion order. All of that touches many methods for little gain. Instead, comments under a section are written right after the section line, before its items. Their order among themselves is kept, but a comment that sat between two keys moves up to the top of its section. I accept that trade-off and note it in the property's summary.

Repeated section headers already drop all their lines, and their comments go the same way. That matches how their keys are handled today. DeleteSection removes the whole `SectionInfo`, so its comments go with it. ModifySectionName only changes `Name` on the same object, so comments follow a renamed section without extra work. RenumberingSectionGroup goes through ModifySectionName and behaves the same. SaveINI writes the header comments first, then for each section its name line (when it starts with '['), its comments, and then its items. The comments at the top of LoadINI and SaveINI that describe what is skipped and what the file is rebuilt from need updating to match.

Take the file "; app settings", "[Main]", "; window size", "Width=800". Today the load keeps only Main/Width, and a save writes "[Main]\r\nWidth=800\r\n". With the change, the header list holds "; app settings", Main's comments hold "; window size", and the save writes "; app settings\r\n[Main]\r\n; window size\r\nWidth=800\r\n". Second case: "[Main]", "Width=800", "; old=600". Today Main holds two items, and `ReadValue("Main", "; old")` returns "600". Afterwards Main holds only Width, the comment is kept, and the save writes "[Main]\r\n; old=600\r\nWidth=800\r\n". This one shows the relocation.

There is one behaviour change for callers. A key whose name starts with ';' or '#' can no longer be loaded from a file. WriteValue can still create one in memory, but after a save and reload it comes back as a comment. I think no real setting is named that way, and treating such lines as comments is exactly the point. Lines with leading whitespace are written back exactly as read, so indentation in comments is kept.

Tests should pin these cases down. Header comments must round-trip through save and reload unchanged and in order. Section comments must reappear after their section line. A comment containing '=' must not show up as a key, so GetNextKeyNumber on that section should not count it. Comments under a duplicate section header should be dropped along with its keys. A reload of the same instance should not duplicate the header comments. Renaming a section should carry its comments along.

@@ -16,6 +16,12 @@
         public string Name { get; set; } = string.Empty;
 
         public Dictionary<string, string> Items { get; set; } = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Comment lines (first non-blank character ';' or '#') found under the section, in file
+        /// order. They are written back directly after the section line, ahead of the items.
+        /// </summary>
+        public List<string> Comments { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -29,8 +35,21 @@
         public string IniFileName { get; set; } = "";
         public List<SectionInfo> SecInfoList { get; set; } = new List<SectionInfo>();
 
+        /// <summary>
+        /// Comment lines that appear before the first section. They are written at the top of the
+        /// file.
+        /// </summary>
+        public List<string> HeaderComments { get; set; } = new List<string>();
+
         // 読み込みに失敗した場合は、ファイルの内容を失わないように保存しない
         private bool isLoadError = false;
+
+        // コメント行かどうか（先頭の空白を除いて ';' または '#' で始まる）
+        private static bool IsCommentLine(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
 
         /// <summary>
         /// The conversion must run before LoadINI, which always reads the file as UTF-8.
@@ -483,6 +502,7 @@
             try
             {
                 SecInfoList.Clear();
+                HeaderComments.Clear();
                 isLoadError = false;
 
                 // 存在しない場合作成する
@@ -502,8 +522,8 @@
                 string iniData = sr.ReadToEnd();
                 sr.Close();
                 // CRLF is folded first so it does not leave an empty line, then lone CR or LF also
-                // split. Blank lines have no '=', so they are skipped like any other line without
-                // one. Such lines are therefore never saved back.
+                // split. Comment lines are kept. Blank lines have no '=', so they are skipped like
+                // any other non-comment line without one, and are therefore never saved back.
                 string[] iniLines = iniData.Replace(CRLF, "\n").Split('\n', '\r');
 
                 SectionInfo secInfo = null;
@@ -528,6 +548,16 @@
                             SecInfoList.Add(secInfo);
                         }
                     }
+                    // コメント
+                    else if (IsCommentLine(line))
+                    {
+                        // Comments before the first section belong to the file header. Comments
+                        // under a repeated section header are dropped along with its items.
+                        if (secInfo == null)
+                            HeaderComments.Add(line);
+                        else if (!duplicateSection)
+                            secInfo.Comments.Add(line);
+                    }
                     // 値
                     else
                     {
@@ -566,18 +596,27 @@
 
         public bool SaveINI()
         {
-            // The whole file is rebuilt from SecInfoList and replaced. Encoding.UTF8 makes
-            // StreamWriter write a BOM.
+            // The whole file is rebuilt from HeaderComments and SecInfoList and replaced.
+            // Encoding.UTF8 makes StreamWriter write a BOM.
             if (isLoadError) return false;
             try
             {
                 string allData = "";
+                foreach (var comment in HeaderComments)
+                {
+                    allData += comment + CRLF;
+                }
                 foreach (var section in SecInfoList)
                 {
                     // 空のセクションはセクション行は出力しない
                     if (section.Name.StartsWith("["))
                     {
                         allData += section.Name + CRLF;
+                    }
+
+                    foreach (var comment in section.Comments)
+                    {
+                        allData += comment + CRLF;
                     }
 
                     foreach (var item in section.Items)
